The menu tests leave several behaviours of issue 5 unchecked. The win panel is meant to show exactly two messages, but only their distinct count is checked. A repeated click on a locked level is never tried, and neither is moving the bubble from one open level to another. A pause that leaves the speed alone, a language choice surviving a relaunch, and the full-size background on a wide screen are all untested. So are a too-short tutorial hold, a second route drag, the new level's bubble, and a release without a press. These cases should be covered so that regressions in the menus are caught.

The suite drives the game through Play.Commands and reads the show output line by line. Each test picks one menu flow, but several flows stop one step short of the rule they claim to test. The header comment says the tests cover the menus "then the rules they rest on". I want each flow to pin down the rule behind it as well as the happy path. All new checks should go through the same helpers the file already uses: LevelSelect, Relaunch, Play.Commands, the controllers' Instance fields, and SendMessage.

The clearest weakness is in the end panel test. Its comment says the win panel "shows two message labels with different texts". The only check on their number is Assert.Equal(2, win.Distinct().Count()). Suppose the panel shows three labels, two with the same text and one different. The distinct count is 2 and the test passes, although the panel is wrong. Suppose it shows two labels, "A" and "B". The count is 2 under both the present and the new checks. With a length check as well, the three-label case fails, as the comment intends. I keep the distinct check, so nothing is loosened.

The same test builds the message texts with an inline Split, Where and Substring chain on the show output. I want the same extraction for a second check: after the win, Main Menu, and a fresh start of Level 2, no message label is left over. I move it into a small static helper next to Sounds, called Labels. It takes the shown text and a label name and returns the texts after ": ". Here Sounds is not the right shape, because Sounds insists on exactly one line and the message labels are several. The win test then reads Labels(shown, "Message"), and the restart check asserts that the result is empty. That is no stronger than a single DoesNotContain on the raw text, but it reuses the exact prefix the first half relies on.

The locked level test clicks Level 3 once and sees the not-clickable sound and no bubble. It never shows that a second click does nothing more. Open levels start on the second click, so this is the case a regression would most likely break. I repeat the click with a one second wait. I then assert that the screens line still reads "screens: Level Select GameScreen", that the sound is played again, and that no "Level Number" label appears.

The bubble itself has a rule that no test touches: the first click on an open level shows its bubble, and the next click starts it. What happens when the second click goes to a different open level is open. I add a fact that opens Level 3 through LevelSelect(("Level 3", 1)), in the same way the end panel test does. It clicks Level 2 and then Level 3. It expects the bubble to read "label Level Number: 3" while the screen stays on the level select. A further click on Level 3 then starts the level. This follows the "first click shows, same click starts" wording of the existing comment. The assumption that a click on another open level moves the bubble rather than starting anything is what the test pins down.

The pause test covers the speed slider at 1 giving a time scale of 2, and it resets that in a finally block with GameController.SaveTimeScale(1f). Nothing checks the default path, a pause and resume with the slider untouched. Because the finally block restores the speed to 1f, 1 is probably the default speed. A fresh level paused shows "time scale: 0". After Resume, Time.timeScale should equal 1f, and a second pause and resume should give the same result. This guards against a resume that restores a stale or zero scale.

The language switch is only tested inside one session: Sprache: Deutsch, then back to Game speed. The theme test already shows that prefs survive a restart, for the icon and background. The language is a setting of the same kind, and a player would expect it to persist. I add a fact that switches to German from the level select settings, resumes, and calls Relaunch. On the settings screen it then expects "label Label: Sprache: Deutsch" and "label Label: Weiter". The finally block clicks Language and Resume, so that the suite's run leaves the language as it found it. This mirrors how the speed is reset in the pause test.

The theme test is named for the background following the screen size, but it checks only the small screen: Background_Night_SD and isSD true at width 800. At the default width of 1280, shown just before by "label Screen Width: 1280", I add checks that isSD is false and that the level select background's texture name starts with Background_Night without containing "_SD". I do not assert the exact full-size name, because the small-screen name only shows what the SD copy is called. The prefix check with the "_SD" exclusion is the part the test can stand on. I also check the icon sprite "Star" before the restart, so the post-restart check of the same value is shown to be kept rather than first set by the launch.

The route tutorial test holds the base for half a second and sees the second step. It does not show that the duration matters. A hold of 0.1 seconds at (-6, 0) should leave "label Tutorial Text: Hold your base" in place. If the tutorial advanced on any touch, the test would now fail. I place the short hold before the existing half-second hold, so the rest of the flow is unchanged. I assume a release resets the hold, which the comment's "for half a second" implies.

After the tutorial ends, the test checks that the first drag sets spawnDest to (4, 0, 0). A second drag from the base to (0, 3) should move the destination to (0, 3, 0) without bringing the tutorial back. This shows that the route logic keeps working once the tutorial is done, and that the tutorial is not stuck on the first target.

In the level editor test, Level 7 is listed as unlocked and then played with two clicks in one command. I split the clicks. The first click's show must carry "label Level Number: 7", so the saved level goes through the bubble like the built-in ones do. The second click, with the wait, then starts it and the base checks follow as before. The existing assertions on the Orange and Blue bases stay the same.

The localization test fills the dictionaries from a file with an empty-key row, a repeated Red key and no trailing line break. It checks Red and Green but not Blue, the first data row right after the header. A parser that eats the row after the header would still pass today. I add the Blue lookup. I leave the orphan row's handling alone, since its only observable key is empty.

The button part checks press then release. A release with no press before it is also possible, for instance when a drag ends on the button. I add a release before the press and check that the sprite is "level_unlockedDefault". The existing press and release checks follow unchanged.

I also extend the header comment so it names the bubble moving between levels and the language surviving a relaunch, keeping it true for the file. No existing check is dropped or loosened. The win test's comment is reworded to say "exactly two" to match the stronger check.

@@ -1,5 +1,6 @@
 // Menus and screens (issue 5): the level select's bubble and locked levels, pause and settings with help and credits,
-// the language switch, the theme picker with the resolution switch, the end panels' messages and buttons, the route
+// the language switch and its survival across a relaunch, the bubble moving between open levels, the theme picker
+// with the resolution switch, the end panels' messages and buttons, the route
 // tutorial (Level 6), a level file written by GenerateXML in the LevelEditor scene; then the rules they rest on.
 using System.IO;
 using System.Linq;
@@ -13,6 +14,13 @@
 	/// so a missing or repeated sound line stops the test here.
 	/// </summary>
 	static string Sounds(string shown) { return shown.Split('\n').Single(l => l.StartsWith("sounds:")); }
+
+	/// <summary>
+	/// The texts of every label whose name starts with the given one, in the order the show output lists them.
+	/// </summary>
+	static string[] Labels(string shown, string name) {
+		return shown.Split('\n').Where(l => l.StartsWith("label " + name)).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+	}
 
 	[Fact]
 	public void ALockedLevelOnlySoundsAnOpenOneShowsItsBubbleThenStarts() {
@@ -22,6 +30,11 @@
 		Assert.Contains("label label: 2", shown);  // the button's number
 		// A click on a locked level plays only the not-clickable sound and opens no bubble.
 		shown = Play.Commands("click Level 3", "show");
+		Assert.Contains("notClickableSound", Sounds(shown));
+		Assert.DoesNotContain("Level Number", shown);
+		// A second click on the locked level neither opens the bubble nor starts the level.
+		shown = Play.Commands("click Level 3", "wait 1", "show");
+		Assert.Contains("screens: Level Select GameScreen", shown);
 		Assert.Contains("notClickableSound", Sounds(shown));
 		Assert.DoesNotContain("Level Number", shown);
 		// The first click on an open level shows its bubble; the same click again starts it.
@@ -75,6 +88,45 @@
 	}
 
 	[Fact]
+	public void AClickOnAnotherOpenLevelMovesTheBubbleWithoutStartingEither() {
+		LevelSelect(("Level 3", 1));
+		Assert.Contains("label Level Number: 2", Play.Commands("click Level 2", "show"));
+		// The bubble moves to the level clicked next; neither level starts.
+		string shown = Play.Commands("click Level 3", "wait 1", "show");
+		Assert.Contains("screens: Level Select GameScreen", shown);
+		Assert.Contains("label Level Number: 3", shown);
+		Assert.DoesNotContain("label Level Number: 2", shown);
+		// The same click again starts the level the bubble now belongs to.
+		Assert.Contains("screens: Level GameScreen", Play.Commands("click Level 3", "wait 1", "show"));
+	}
+
+	[Fact]
+	public void APauseWithoutTouchingTheSpeedResumesAtNormalSpeed() {
+		LevelSelect();
+		string shown = Play.Commands("click Level 2", "click Level 2", "wait 1", "click Pause", "show");
+		Assert.Contains("time scale: 0", shown);
+		Assert.Contains("screens: Level GameScreen", Play.Commands("click Resume", "show"));
+		Assert.Equal(1f, Time.timeScale);
+		// A second pause stops the level again and its Resume restores the same speed.
+		Assert.Contains("time scale: 0", Play.Commands("click Pause", "show"));
+		Play.Commands("click Resume");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsKeptAcrossARelaunch() {
+		LevelSelect();
+		Play.Commands("click Settings", "click Language", "click Resume");
+		try {
+			// Relaunch keeps the prefs, so the settings open in the language picked before it.
+			Relaunch();
+			string shown = Play.Commands("click Settings", "show");
+			Assert.Contains("label Label: Sprache: Deutsch", shown);
+			Assert.Contains("label Label: Weiter", shown);
+		} finally { Play.Commands("click Language", "click Resume"); }  // the language is not carried into the next tests
+	}
+
+	[Fact]
 	public void ThePickedIconAndBackgroundAreKeptAndTheBackgroundFollowsTheScreenSize() {
 		LevelSelect();
 		string shown = Play.Commands("click Settings", "click Theme", "show");
@@ -82,6 +134,11 @@
 		Assert.Contains("label Screen Width: 1280", shown);
 		shown = Play.Commands("click Icon_Star", "click Background_Night", "click Back", "click Theme", "show");
 		Assert.Contains("selected: Icon_Star, Background_Night", shown);
+		// At the default width of 1280 the picked background is the full-size one, not its SD copy.
+		Assert.False(ResolutionSwitchController.Instance.isSD);
+		Assert.StartsWith("Background_Night", LookAndFeelController.Instance.levelSelectBG.mainTexture.name);
+		Assert.DoesNotContain("_SD", LookAndFeelController.Instance.levelSelectBG.mainTexture.name);
+		Assert.Equal("Star", IconBackgroundPicker.Instance.icon.spriteName);
 
 		// Restart keeps the prefs saved so far, so the picked icon and background must survive it;
 		// the width is set before Launch so the launch sees the small screen.
@@ -106,13 +163,18 @@
 		// The win is forced directly instead of by taking the bases.
 		GameController.Instance.PlayerWon();
 		string shown = Play.Commands("wait 0.1", "show");
-		string[] win = shown.Split('\n').Where(l => l.StartsWith("label Message")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
-		// The win panel shows two message labels with different texts.
+		string[] win = Labels(shown, "Message");
+		// The win panel shows exactly two message labels, with different texts.
+		Assert.Equal(2, win.Length);
 		Assert.Equal(2, win.Distinct().Count());
 		Assert.All(win, m => Assert.Contains(m, messages));
 		shown = Play.Commands("click Main Menu", "show");
 		Assert.Contains("screens: Level Select GameScreen", shown);
 		Assert.DoesNotContain("label Message", shown);
+		// A new start of the level opens with no end panel left over from the win.
+		shown = Play.Commands("click Level 2", "wait 1", "show");
+		Assert.Contains("screens: Level GameScreen", shown);
+		Assert.Empty(Labels(shown, "Message"));
 	}
 
 	[Fact]
@@ -120,6 +182,8 @@
 		LevelSelect(("Level 6", 1));
 		string shown = Play.Commands("click Level 6", "click Level 6", "wait 1", "show");
 		Assert.Contains("label Tutorial Text: Hold your base", shown);
+		// A hold shorter than half a second leaves the first step in place.
+		Assert.Contains("label Tutorial Text: Hold your base", Play.Commands("hold -6 0 0.1", "show"));
 		// Holding the player's base at (-6, 0) for half a second moves the tutorial to its second
 		// step.
 		Assert.Contains("label Tutorial Text: Release on a target.", Play.Commands("hold -6 0 0.5", "show"));
@@ -127,6 +191,10 @@
 		Assert.DoesNotContain("Tutorial Text", shown);
 		// The drag from the base to (4, 0) sets that point as the first base's spawn destination.
 		Assert.Equal(new Vector3(4, 0, 0), GameController.Instance.normalBases[0].spawnDest);
+		// Once the tutorial is over, a second drag moves the destination and brings no tutorial back.
+		shown = Play.Commands("drag -6 0 0 3", "show");
+		Assert.DoesNotContain("Tutorial Text", shown);
+		Assert.Equal(new Vector3(0, 3, 0), GameController.Instance.normalBases[0].spawnDest);
 	}
 
 	[Fact]
@@ -151,7 +219,10 @@
 			// Relaunch restarts with the prefs kept and reads the level catalogue from the copied
 			// resources, now including Level 7.
 			Assert.Contains("level Level 7: Unlocked", Relaunch());
-			string shown = Play.Commands("click Level 7", "click Level 7", "wait 1", "show");
+			// The saved level goes through the bubble like the built-in ones before it starts.
+			string shown = Play.Commands("click Level 7", "show");
+			Assert.Contains("label Level Number: 7", shown);
+			shown = Play.Commands("click Level 7", "wait 1", "show");
 			Assert.Contains("base Orange at (6, 2): level 1/2", shown);
 			Assert.Contains("base Blue at (-6, -2): level 1/3", shown);
 		} finally { Runtime.ResourcesPath = resources; }
@@ -167,11 +238,15 @@
 		Assert.Equal("Drag to a target", LocalizationManager.Local("drag_to_target"));
 		// A downloaded file with a row without a key, a repeated key and no line break after its last row.
 		LocalizationManager.instance.FillDictionaries("Key,English\nBlue,Blue\n,Orphan\nRed,Rot\nRed,Red\nGreen,Green");
+		Assert.Equal("Blue", LocalizationManager.Local("Blue"));  // the first row after the header
 		Assert.Equal("Red", LocalizationManager.Local("Red"));
 		Assert.Equal("Green", LocalizationManager.Local("Green"));
 
 		// The second button of the first level set, an open level as its sprite names show.
 		OpenLevelButton level = LevelSelector.instance.levelList.levelSets[0].levelButtons[1];
+		// A release with no press before it leaves the button on its default sprite.
+		level.SendMessage("OnPress", false);
+		Assert.Equal("level_unlockedDefault", level.sprite.spriteName);
 		// OnPress true and then false stand for a press and a release, each swapping the button's
 		// sprite.
 		level.SendMessage("OnPress", true);
